The identity test proves that two instances with the same key count as one, but for every type except EmployeeEntity it never asks whether instances with different keys stay apart. An entity whose Equals accepts any object of its own type would pass, although it would merge unrelated bills, balances or cities in sets and lookups. Every type the test covers should also be held against an instance with another key, and a failure among the types sharing the lookup check should name the type.

The test hands OneKey two separate objects with the key 7, puts the first in a HashSet and asks whether the set contains the second. That settles one half of key equality: same key, same entity. The other half, different key, different entity, is asserted once, for EmployeeEntity with PKID 7 against PKID 8. CityEntity and TransferDotEntity have the same hole in their direct calls, which only compare 7 with 7.

The gap matters because a broken Equals can satisfy everything asked today. Suppose EmployeeVO returned true from Equals for any other EmployeeVO and returned its PKID from GetHashCode. Under the present lines the two objects with PKID 7 share a hash code, Equals says true, and the check passes. With a third object whose PKID is 8, comparing 7 with 8 gives true where false is required, so the check fails and names EmployeeVO. A correct Equals gives true for 7 and 7 and false for 7 and 8, and passes both halves.

The obvious way to add the negative half is a second lookup asserting that the set does not contain the object with key 8. That is too weak. A HashSet compares hash codes before it calls Equals, so in the EmployeeVO example the differing hash codes would already make the lookup miss, and the faulty Equals would never run. I therefore ask Equals directly, through EqualityComparer<T>.Default. That is the comparer a HashSet uses when none is given, so both halves of OneKey judge the same equality, whether a type overrides Equals(object) or implements the typed interface.

I give OneKey a third parameter instead of writing a separate list of negative cases. With a parameter, nobody can register a type for the positive half and forget the negative one, whereas two lists of fourteen types would drift apart. I also considered passing a function that builds an entity from a key, which would shorten the calls. It would turn the literal keys into an int variable, though, and that only compiles where PKID and Id accept an int without a cast. The literals 7 and 8 carry no such condition, so the longer lines are the safer choice.

CityEntity and TransferDotEntity stay outside OneKey. They are tested by direct calls today, and I have no ground here to move them to the set lookup, so they each get a direct Equals call against an instance with Id 8. The existing EmployeeEntity assertion stays too. It overlaps with the new half of OneKey, but it goes through the assertion library's own comparison, and keeping it costs nothing.

I deliberately make no demand on the hash codes of 7 and 8. Unequal objects may legally share a hash code, so requiring them to differ would reject valid implementations. Only Equals has to tell the keys apart. The failure text for the negative half starts with the type name, as the lookup's message does, and adds that the type equals another key, so the two kinds of failure can be told apart in a run.

The comments have to follow, since the one above the calls speaks of pairs and the summary at the top describes only the matching case. What remains to be checked is whether all sixteen types really pass. Each probably compares its key alone, in which case nothing else needs to change. If one does fail, that is a genuine fault in that entity, and it should be mended there and not by softening the test.

@@ -1,7 +1,8 @@
 /*
  * Checks that entity and value classes compare by their key, so two instances built apart with the
  * same PKID or Id count as one. Most types go through a HashSet lookup, which needs Equals and
- * GetHashCode to agree, and two types get direct Equals and GetHashCode calls instead.
+ * GetHashCode to agree, and two types get direct Equals and GetHashCode calls instead. Every type
+ * is also held against an instance with another key, which must stay unequal.
  */
 using System.Collections.Generic;
 using Logistics.Model.Authority;
@@ -20,22 +21,23 @@
         [Fact]
         public void EntitiesLoadedTwiceWithOneId_AreOneKey()
         {
-            // Each pair shares the key 7 but is two separate objects, so the lookup succeeds only
-            // if equality goes by key and not by reference.
-            OneKey(new EmployeeEntity { PKID = 7 }, new EmployeeEntity { PKID = 7 });
-            OneKey(new EmployeeVO { PKID = 7 }, new EmployeeVO { PKID = 7 });
-            OneKey(new FreightBillEntity { PKID = 7 }, new FreightBillEntity { PKID = 7 });
-            OneKey(new CashBillEntity { Id = 7 }, new CashBillEntity { Id = 7 });
-            OneKey(new BaoHuoEntity { Id = 7 }, new BaoHuoEntity { Id = 7 });
-            OneKey(new InOutProjectTypeEntity { Id = 7 }, new InOutProjectTypeEntity { Id = 7 });
-            OneKey(new HuiKouBalanceEntity { Id = 7 }, new HuiKouBalanceEntity { Id = 7 });
-            OneKey(new HuiKouBalanceDetailEntity { Id = 7 }, new HuiKouBalanceDetailEntity { Id = 7 });
-            OneKey(new CustomerBalanceEntity { Id = 7 }, new CustomerBalanceEntity { Id = 7 });
-            OneKey(new CustomerBalanceDetailEntity { Id = 7 }, new CustomerBalanceDetailEntity { Id = 7 });
-            OneKey(new DriverPunishEntity { Id = 7 }, new DriverPunishEntity { Id = 7 });
-            OneKey(new PersonPunishEntity { Id = 7 }, new PersonPunishEntity { Id = 7 });
-            OneKey(new PersonJieKuanEntity { Id = 7 }, new PersonJieKuanEntity { Id = 7 });
-            OneKey(new GlobalSetEntity { Id = 7 }, new GlobalSetEntity { Id = 7 });
+            // The first two share the key 7 but are separate objects, so the lookup succeeds only
+            // if equality goes by key and not by reference. The third has the key 8 and must not
+            // equal the first.
+            OneKey(new EmployeeEntity { PKID = 7 }, new EmployeeEntity { PKID = 7 }, new EmployeeEntity { PKID = 8 });
+            OneKey(new EmployeeVO { PKID = 7 }, new EmployeeVO { PKID = 7 }, new EmployeeVO { PKID = 8 });
+            OneKey(new FreightBillEntity { PKID = 7 }, new FreightBillEntity { PKID = 7 }, new FreightBillEntity { PKID = 8 });
+            OneKey(new CashBillEntity { Id = 7 }, new CashBillEntity { Id = 7 }, new CashBillEntity { Id = 8 });
+            OneKey(new BaoHuoEntity { Id = 7 }, new BaoHuoEntity { Id = 7 }, new BaoHuoEntity { Id = 8 });
+            OneKey(new InOutProjectTypeEntity { Id = 7 }, new InOutProjectTypeEntity { Id = 7 }, new InOutProjectTypeEntity { Id = 8 });
+            OneKey(new HuiKouBalanceEntity { Id = 7 }, new HuiKouBalanceEntity { Id = 7 }, new HuiKouBalanceEntity { Id = 8 });
+            OneKey(new HuiKouBalanceDetailEntity { Id = 7 }, new HuiKouBalanceDetailEntity { Id = 7 }, new HuiKouBalanceDetailEntity { Id = 8 });
+            OneKey(new CustomerBalanceEntity { Id = 7 }, new CustomerBalanceEntity { Id = 7 }, new CustomerBalanceEntity { Id = 8 });
+            OneKey(new CustomerBalanceDetailEntity { Id = 7 }, new CustomerBalanceDetailEntity { Id = 7 }, new CustomerBalanceDetailEntity { Id = 8 });
+            OneKey(new DriverPunishEntity { Id = 7 }, new DriverPunishEntity { Id = 7 }, new DriverPunishEntity { Id = 8 });
+            OneKey(new PersonPunishEntity { Id = 7 }, new PersonPunishEntity { Id = 7 }, new PersonPunishEntity { Id = 8 });
+            OneKey(new PersonJieKuanEntity { Id = 7 }, new PersonJieKuanEntity { Id = 7 }, new PersonJieKuanEntity { Id = 8 });
+            OneKey(new GlobalSetEntity { Id = 7 }, new GlobalSetEntity { Id = 7 }, new GlobalSetEntity { Id = 8 });
             // Keys 7 and 8 must stay unequal, so a key-based Equals cannot make every
             // EmployeeEntity equal.
             Assert.NotEqual(new EmployeeEntity { PKID = 7 }, new EmployeeEntity { PKID = 8 });
@@ -46,14 +48,20 @@
             TransferDotEntity dot = new TransferDotEntity { Id = 7 }, sameDot = new TransferDotEntity { Id = 7 };
             Assert.True(dot.Equals(sameDot));
             Assert.Equal(dot.GetHashCode(), sameDot.GetHashCode());
+            // These two do not go through OneKey, so their check against the key 8 stands here.
+            Assert.False(city.Equals(new CityEntity { Id = 8 }));
+            Assert.False(dot.Equals(new TransferDotEntity { Id = 8 }));
         }
 
-        private static void OneKey<T>(T first, T second)
+        private static void OneKey<T>(T first, T second, T other)
         {
             // The set finds second only if its hash code matches first's and Equals then returns
             // true, so a type that overrides one of the two without the other will usually fail
             // here. The type name is the failure message and names the entity that broke.
             Assert.True(new HashSet<T> { first }.Contains(second), typeof(T).Name);
+            // A lookup could miss other on its hash code alone and hide an Equals that is always
+            // true, so other goes straight to the comparer that the set uses by default.
+            Assert.False(EqualityComparer<T>.Default.Equals(first, other), typeof(T).Name + " equals another key");
         }
     }
 }
